The JSON export plugin's documentation and messages say little, and some of it is wrong. Public methods carry placeholder descriptions like "The items." and "The silent export." The return docs never mention the -1 results. The import path logs a parse failure as a failed "export", and no failure message gives the reason. The save dialog opens without the calling window as its owner, so it can end up behind it.

I want documentation that describes what actually happens, log texts that name the operation, section, file and reason, and a save dialog tied to its owner. Results and questions shown to the user stay as they are.

The plugin has three public entry points that callers and maintainers read through their XML docs: `ExportFile`, the two `ImportFromFile` overloads, and the pair `PrepareExport` / `PrepareExportSilent`. Most of these docs are placeholders. `items` is documented as "The items.", `fileName` as "The file name.", and the override of `ImportFromFile` says "Plugin-Config is not supported", which tells a reader nothing about this plugin. The return docs say "the amount of imported parameters". The private import code returns -1 in several cases: the file cannot be deserialized, it has no sections, no section carries the chosen name, or `WriteParameters` fails. A caller reading only the public docs has no way to learn that a negative result is possible.

Several side effects also go undocumented on the public `ExportFile`. The section name does not come from the arguments; it comes from whatever `PrepareExport` or `PrepareExportSilent` set earlier. The values in `items` are converted to strings in place. Other sections already in the file are kept. `showWarningMsg` only matters when a section with the same name already exists. The implementation comments already state all of this. I want the public summary and parameter texts to say it too, because that is where someone calling the plugin looks.

`PrepareExportSilent` is documented as "The silent export." That is misleading, because nothing is exported; it only stores the section name for the next `ExportFile`. `PrepareExport` calls its argument "The owner object", but `owner` is never used. The dialog is opened with a plain `ShowDialog()`. I think that is a small UI bug rather than only a documentation problem. Without an owner, WinForms picks the active window as the parent. When the plugin is called from a tool window or a secondary form, the modal save dialog can end up tied to the wrong window or appear behind the caller.

Passing `owner` to `ShowDialog` fixes this and makes the documented parameter true. `SaveToFileDialog` is probably a `Form`, or possibly a `CommonDialog`. Both have a `ShowDialog(IWin32Window)` overload, and `Control` implements `IWin32Window`, so the call compiles either way. This still has to be checked against the dialog class. If a caller passes null, `Form.ShowDialog(null)` behaves like the parameterless call, so callers that pass no owner today see no change. The Cancel check and the assignment of `deviceConfigName` stay as they are.

The log texts have a concrete error. In the private `ImportFromFile`, the deserialization catch logs "Failed JSON export: Could not deserialize ", followed by the file name. A comment right below even admits that the text says "export" although this is the import path. Anyone searching the log for failed imports misses this line, and anyone chasing a failed export finds a false match. The fix is to say "import" and remove the comment that documents the mistake, since it would no longer be true.

Both catch blocks are bare `catch` clauses, so the reason for the failure is thrown away. The log tells the user the file could not be deserialized but not whether it was a syntax error at some line, a type mismatch, or an I/O problem. I plan to catch `Exception ex` and append `ex.Message` to the text. On the current CLR, a bare catch and `catch (Exception)` catch the same set of exceptions, because non-CLS exceptions are wrapped in `RuntimeWrappedException`. The `return false` and `return parameterCount` that follow stay, so the result is unchanged. I considered narrowing the catch to `JsonException`. That would let `IOException` from `File.ReadAllText` escape where it is swallowed today, which changes behaviour the task does not ask to change.

The export catch also says nothing about the file being left alone. The inline comment explains that a file that is not valid JSON is not overwritten, which is exactly what a user wants to know when an export "did nothing". I add that to the message.

The opening export line logs the item count and the file, but not the section. When a file holds several device sections, knowing which one was written is the useful part. I include `deviceConfigName` in quotes. If neither prepare method has run, the name is null, concatenation gives an empty string, and the log shows `''`. That is arguably more informative than hiding it, because it exposes an export with no section name.

The cancel message "Cancelled JSON export" gets the section and the file for the same reason. It stays at Info level, as it is today.

For example, exporting 12 items under the section Axis1 to a.json currently logs "Exporting 12 parameters to a.json". With the new text it logs "Exporting 12 parameters as section 'Axis1' to a.json". Importing a params.json that holds broken JSON currently logs "Failed JSON export: Could not deserialize params.json" and returns -1. Afterwards it logs "Failed JSON import: Could not deserialize params.json (" followed by the parser's message and ")", and still returns -1.

I leave the private methods' own summaries alone. Their inline comments already describe the flow in detail. The work belongs on the public surface and on the message strings users actually see. I do not add new log calls for the other -1 cases in import. That would grow into a logging task, and the interaction layer already notifies the user when there are no sections.

I also keep the class and field comments as they are. They are accurate: the field comment already says the name is set only by the two prepare methods, and the new public docs now point to them. The documentation for the overload that takes `deviceName` explains the selection order as the code implements it. An explicit name wins. Otherwise a section named after the connected device is preselected. The user is asked when `confirmSelection` is true and there are several sections, or when no name is known yet.

A test should pin down the parts that are observable. For a file containing invalid JSON, import returns -1 and export returns false without changing the file's contents. For an existing section with `showWarningMsg` true and a declining interaction, export returns false and the file is byte-for-byte unchanged. `PrepareExport` should still return false on Cancel and true with the dialog's name otherwise. Log output is worth asserting only if the test setup captures the logger; if it does, check that the import failure line contains "import" and not "export".

@@ -33,22 +33,24 @@
         public override string FileExtension => "json";
 
         /// <summary>
-        /// export parameters to a file.
+        /// Writes the parameters as one named section of a JSON parameter file.
+        /// The section name is the one chosen in PrepareExport or set by PrepareExportSilent.
         /// </summary>
         /// <param name="owner">
-        /// The owner.
+        /// The window that owns any question shown to the user.
         /// </param>
         /// <param name="items">
-        /// The items.
-        /// </param>
-        /// <param name="fileName">
-        /// The file name.
+        /// The parameters to store. Their values are converted to strings in place.
+        /// </param>
+        /// <param name="fileName">
+        /// The JSON file to write. Other sections already in the file are kept.
         /// </param>
         /// <param name="showWarningMsg">
-        /// The show warning msg.
-        /// </param>
-        /// <returns>
-        /// returns true if export is successful
+        /// Ask before a section with the same name is replaced.
+        /// </param>
+        /// <returns>
+        /// true if the file was written; false if the existing file could not be read as JSON
+        /// or the user declined to replace the section.
         /// </returns>
         public override bool ExportFile(Control owner, List<ParameterConfiguration> items, string fileName, bool showWarningMsg = true)
         {
@@ -57,16 +59,19 @@
 
         /// <summary>
         /// Import of parameters from a file.
-        /// Plugin-Config is not supported.
+        /// Reads one section of a JSON parameter file and writes its parameters to the device.
+        /// The section named after the connected device is preselected; the user is asked to
+        /// choose when the file holds several sections or none matches.
         /// </summary>
         /// <param name="owner">
-        /// owner calling this plugin - for visualization
-        /// </param>
-        /// <param name="fileName">
-        /// The file to read from
-        /// </param>
-        /// <returns>
-        /// returns the amount of imported parameters.
+        /// The window that owns any question shown to the user.
+        /// </param>
+        /// <param name="fileName">
+        /// The JSON file to read.
+        /// </param>
+        /// <returns>
+        /// The number of imported parameters, or -1 if the file could not be read, holds no
+        /// sections, has no section with the chosen name, or the device write failed.
         /// </returns>
         public override int ImportFromFile(Control owner, string fileName)
         {
@@ -74,22 +79,24 @@
         }
 
         /// <summary>
-        /// Import of parameters from a file.
+        /// Reads one section of a JSON parameter file and writes its parameters to the device.
         /// </summary>
         /// <param name="owner">
-        /// owner calling this plugin - for visualization
-        /// </param>
-        /// <param name="fileName">
-        /// The file name.
+        /// The window that owns any question shown to the user.
+        /// </param>
+        /// <param name="fileName">
+        /// The JSON file to read.
         /// </param>
         /// <param name="deviceName">
-        /// The device name.
+        /// The section to import. When null, the section named after the connected device is
+        /// preselected, and the user is asked if there is none.
         /// </param>
         /// <param name="confirmSelection">
-        /// request the user to select specific device
-        /// </param>
-        /// <returns>
-        /// returns the amount of imported parameters.
+        /// Ask the user to confirm the section when the file holds more than one.
+        /// </param>
+        /// <returns>
+        /// The number of imported parameters, or -1 if the file could not be read, holds no
+        /// sections, has no section with the chosen name, or the device write failed.
         /// </returns>
         public int ImportFromFile(Control owner, string fileName, string deviceName = null, bool confirmSelection = true)
         {
@@ -97,13 +104,14 @@
         }
 
         /// <summary>
-        /// Prepare the file export plugin.
+        /// Asks the user for the section name under which the next export is stored.
+        /// The connected device's name is offered as the default.
         /// </summary>
         /// <param name="owner">
-        /// The owner object.
-        /// </param>
-        /// <returns>
-        /// returns true if the export was successfully prepared.
+        /// The window that owns the dialog.
+        /// </param>
+        /// <returns>
+        /// false if the user cancelled the dialog; otherwise true.
         /// </returns>
         public override bool PrepareExport(Control owner)
         {
@@ -111,7 +119,7 @@
             {
                 dialog.DeviceName = this.Device.Name;
 
-                if (dialog.ShowDialog() == DialogResult.Cancel)
+                if (dialog.ShowDialog(owner) == DialogResult.Cancel)
                 {
                     // Only Cancel aborts. Any other result accepts the name from the dialog.
                     return false;
@@ -124,10 +132,11 @@
         }
 
         /// <summary>
-        /// The silent export.
+        /// Sets the section name for the next export without showing a dialog.
+        /// Nothing is written until ExportFile is called.
         /// </summary>
         /// <param name="deviceConfigName">
-        /// The device config name.
+        /// The section name under which the parameters are stored.
         /// </param>
         public void PrepareExportSilent(string deviceConfigName)
         {
@@ -156,7 +165,7 @@
         /// </returns>
         private bool ExportFile(IInteraction interaction, List<ParameterConfiguration> items, string fileName, bool showWarningMsg = true)
         {
-            LoggerService.GetLogger().Info("Exporting " + items.Count + " parameters to " + fileName);
+            LoggerService.GetLogger().Info("Exporting " + items.Count + " parameters as section '" + this.deviceConfigName + "' to " + fileName);
 
             SystemConfiguration configuration = new SystemConfiguration();
             bool deviceConfigExist = false;
@@ -169,9 +178,9 @@
                     // empty configuration, so the file is treated as having no sections.
                     configuration = JsonConvert.DeserializeObject<SystemConfiguration>(File.ReadAllText(fileName)) ?? configuration;
                 }
-                catch
-                {
-                    LoggerService.GetLogger().Error("Failed JSON export: Could not deserialize " + fileName);
+                catch (Exception ex)
+                {
+                    LoggerService.GetLogger().Error("Failed JSON export: Could not deserialize " + fileName + " (" + ex.Message + "). The file is left unchanged.");
                     // A file that is not valid JSON is not overwritten.
                     return false;
                 }
@@ -205,7 +214,7 @@
             {
                 if (!interaction.DisplayOverwriteConfirmationMessage())
                 {
-                    LoggerService.GetLogger().Info("Cancelled JSON export");
+                    LoggerService.GetLogger().Info("Cancelled JSON export: section '" + deviceConfiguration.Name + "' in " + fileName + " was not replaced");
                     return false;
                 }
             }
@@ -247,11 +256,10 @@
                 {
                     configuration = JsonConvert.DeserializeObject<SystemConfiguration>(File.ReadAllText(fileName)) ?? configuration;
                 }
-                catch
-                {
-                    LoggerService.GetLogger().Error("Failed JSON export: Could not deserialize " + fileName);
-                    // Returns -1 here, like the CSV plugin. The log text says "export" although
-                    // this is the import path.
+                catch (Exception ex)
+                {
+                    LoggerService.GetLogger().Error("Failed JSON import: Could not deserialize " + fileName + " (" + ex.Message + ")");
+                    // Returns -1 here, like the CSV plugin.
                     return parameterCount;
                 }
             }
